On a fresh install, or whenever the saved selection no longer matches any character, the manager picks a random unlocked character. Designers have no way to decide which character a new player starts with, so the first impression depends on chance. The roster should accept an optional starting character, set in the inspector, that is selected on this fallback path. A choice should also decide whether that character is unlocked when it is still locked. When nothing is configured, the current random pick should stay exactly as it is. A mistyped ID should be flagged in the editor.

Today LoadCharacters reads the saved selection ID from PlayerPrefs and walks the roster. On that walk it picks the character whose CharacterID matches and ORs each saved unlock flag into the serialized one. If nothing matched, because there is no saved key or the saved ID points at a character that was renamed or removed, it calls SelectRandom. That method filters the roster to the unlocked characters and takes one at random. So every new player gets a random character from whatever is unlocked in the inspector. Nothing lets the game give a chosen character as the first one.

The fix belongs on that fallback path and nowhere else. I want a serialized string, defaultCharacterID, and a serialized bool, unlockDefaultCharacter. A new public SelectDefault method uses them. When the ID is empty, SelectDefault simply calls SelectRandom, so a roster that configures nothing behaves exactly as it does now. When the ID is set, it looks the character up through ReturnCharacterById. If the character is locked and unlockDefaultCharacter is true, it unlocks it, then hands it to SelectCharacter. LoadCharacters then calls SelectDefault instead of SelectRandom when CurrentCharacter is still null.

I route the final step through SelectCharacter on purpose. It already refuses a locked character by falling back to SelectRandom, and it already calls ChangeClouds. So the case where the default is locked and may not be unlocked is handled by code that exists, without a second copy of that rule. The lookup reuses ReturnCharacterById rather than a new scan. It returns the first match or null, and it logs an error when nothing matches. A configured ID that names no character is a setup mistake, so an error at runtime is fair. A null result from it goes straight to SelectRandom.

I check for an empty ID before the lookup. Otherwise every roster without a default would log "Character not found with id = ''" on each load that finds no matching saved selection. Unity usually serializes an untouched string field as an empty string rather than null, so string.IsNullOrEmpty covers both.

I considered changing SelectRandom itself to prefer the default. That would be wrong. The selection UI probably calls SelectRandom for an explicit random pick, and SelectCharacter uses it as the fallback for a locked request. Neither should quietly turn into "pick the starter". The same reasoning keeps SelectCharacter's own fallback on SelectRandom. The default matters only when there is no usable saved selection, so only LoadCharacters changes its call.

The unlock option needs some thought. If the starter is locked in the inspector and unlockDefaultCharacter is true, SelectDefault sets Unlocked at runtime. Nothing is written to PlayerPrefs until SaveCharacters runs. That matches how every other unlock works here. When SaveCharacters runs, it writes the selection ID and a flag of 1 for that character. On later launches the saved selection then matches, and the OR in LoadCharacters keeps the character unlocked. If the game quits before any save, the next launch again finds no saved selection and unlocks and selects the same character. The result is the same, so it stays consistent. I default the flag to true, because a starting character the player does not own makes little sense. Turning it off gives "prefer this one if the player already has it".

A welcome side effect: if a roster has nothing unlocked at all, SelectRandom has nothing to pick from. The later CloudType access would then probably fail. With a default configured and the unlock flag on, the roster always has one unlocked character on first launch. I do not treat this as a guard, just as a consequence worth knowing.

The clouds are now set more often on the fallback path. SelectCharacter calls ChangeClouds, and LoadCharacters calls it again after SelectDefault returns. In the locked, not-unlockable case, SelectRandom calls it too, before SelectCharacter's own call. The existing comment says they are set twice on this path. I will reword it to "at least twice" and name SelectDefault. The comment on the GetString default also promises "the random fallback below". It becomes "the default fallback below" and mentions that without a default this is still random. The file header describes the random fallback too and lists the methods that make the cloud call, so it needs the same correction.

For the editor, I add an OnValidate inside UNITY_EDITOR. It warns, with the manager as context, when defaultCharacterID is set but matches no entry in characters. This runs whenever the inspector changes. A typo then shows up while the designer types, not only on the next play. It skips null entries and a null array, since OnValidate can run before serialization has filled everything in. It only logs and never changes the fields.

Take a roster of A (locked), B (unlocked) and C (unlocked) with no saved selection. Today LoadCharacters ends with B or C, each with equal chance, and their clouds. With defaultCharacterID "A" and the unlock flag on, A becomes unlocked, CurrentCharacter is A, and the clouds follow A's CloudType. A later SaveCharacters writes "SelectedCharacter" as "A" and "CharacterUnlocked-A" as 1. With the unlock flag off, SelectCharacter sees A locked and falls back to SelectRandom, so the result is B or C as today. With the ID left empty, the result is also B or C with no log line. With the ID "Z", ReturnCharacterById logs its error and the result is B or C.

Callers keep what they get. SelectRandom, SelectCharacter, SaveCharacters, Instance and the constants are untouched. The PlayerPrefs keys and their values are unchanged, and a saved selection that matches still wins over the default exactly as before. The only difference a caller sees is which character is current after a load with no matching saved ID, and only when a default is configured.

Tests should cover four cases. First, with no saved key and a locked default with the flag on, the default is current and unlocked, and UnlockedCount grows by one. Second, with the flag off, the current character is one of the already unlocked ones and UnlockedCount is unchanged. Third, an empty default behaves like today. Fourth, a saved selection that matches still overrides the default. Setting the selection key through selectedCharacterKey, as existing tests probably do, covers the last case.

@@ -1,9 +1,10 @@
 /*
  * Keeps the roster of playable characters, which one is selected and which are unlocked, and
  * persists both to PlayerPrefs. Awake calls LoadCharacters, which restores the saved selection and
- * unlock flags, falls back to a random unlocked character, and passes the chosen character's cloud
- * type to the cloud sprite controller. SelectCharacter and SelectRandom make the same cloud call
- * whenever the selection changes, and SaveCharacters writes the state back under the same keys.
+ * unlock flags, falls back to the configured default character (or, without one, to a random
+ * unlocked character), and passes the chosen character's cloud type to the cloud sprite
+ * controller. SelectCharacter, SelectRandom and SelectDefault make the same cloud call whenever
+ * the selection changes, and SaveCharacters writes the state back under the same keys.
  * The static GetCurrentSpeedMultiplier turns the selected character's bonus into a speed factor
  * that enemies multiply into their movement speed.
  */
@@ -25,6 +26,20 @@
 
     [SerializeField] private CloudSpriteController _cloudSpriteController;
 
+    /// <summary>
+    /// CharacterID selected by SelectDefault when no saved selection matches any character, such
+    /// as on the first launch. Leave empty to keep picking a random unlocked character instead.
+    /// </summary>
+    [Tooltip("Character selected when there is no saved selection; empty picks a random unlocked one")]
+    [SerializeField] private string defaultCharacterID;
+
+    /// <summary>
+    /// When set, SelectDefault unlocks the default character if it is still locked; otherwise a
+    /// locked default is skipped in favour of a random unlocked character.
+    /// </summary>
+    [Tooltip("Unlock the default character if it is still locked when it is selected")]
+    [SerializeField] private bool unlockDefaultCharacter = true;
+
     public bool SortableList;
 
     /// <summary>
@@ -107,7 +122,7 @@
     public void LoadCharacters()
     {
         // With no saved key the default is null, which normally matches no character and leads to
-        // the random fallback below.
+        // the default character fallback below (random when no default is configured).
         var selectedCharacterID = PlayerPrefs.GetString(
             selectedCharacterKey, null);
 
@@ -126,10 +141,10 @@
                     formatUnlockKey, characters[i].CharacterID), 0) == 1;
         }
 
-        // Runs when the saved ID matches no character; SelectRandom also sets the clouds, so on
-        // this path they are set twice.
+        // Runs when the saved ID matches no character; SelectDefault also sets the clouds, so on
+        // this path they are set at least twice.
         if (CurrentCharacter == null)
-            SelectRandom();
+            SelectDefault();
 
         _cloudSpriteController.ChangeClouds(CurrentCharacter.CloudType);
     }
@@ -181,6 +196,35 @@
         _cloudSpriteController.ChangeClouds(CurrentCharacter.CloudType);
     }
 
+    /// <summary>
+    /// Selects the character named by defaultCharacterID, unlocking it first when
+    /// unlockDefaultCharacter is set. Falls back to SelectRandom when no ID is configured, no
+    /// character has that ID, or it is locked and may not be unlocked here. An unlock made here
+    /// is stored only when SaveCharacters runs.
+    /// </summary>
+    public void SelectDefault()
+    {
+        if (string.IsNullOrEmpty(defaultCharacterID))
+        {
+            SelectRandom();
+            return;
+        }
+
+        var character = ReturnCharacterById(defaultCharacterID);
+        if (character == null)
+        {
+            SelectRandom();
+            return;
+        }
+
+        if (!character.Unlocked && unlockDefaultCharacter)
+            character.Unlocked = true;
+
+        // SelectCharacter replaces a still-locked character with a random unlocked one and sets
+        // the clouds either way.
+        SelectCharacter(character);
+    }
+
     public bool CanUnlockStarCharacter()
     {
         // True as soon as any locked, star-priced character costs no more than the player's total
@@ -240,6 +284,22 @@
     {
         LoadCharacters();
     }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        // Flags a mistyped default ID while editing instead of only at load time.
+        if (string.IsNullOrEmpty(defaultCharacterID) || characters == null)
+            return;
+
+        if (System.Array.Find(characters, character => character != null &&
+            character.CharacterID == defaultCharacterID) == null)
+        {
+            Debug.LogWarningFormat(this,
+                "Default character id '{0}' matches no character", defaultCharacterID);
+        }
+    }
+#endif
 
     /// <summary>
     /// Serializable so the roster is edited and stored through the inspector; only Unlocked can be
